The navigation pane view info compensates for skin borders with fixed one-pixel adjustments. The client rectangle is always grown by one pixel on each side. When the splitter is hidden, the expanded group's client area always moves down one pixel and the header always grows one pixel. Skins with thicker or missing borders cannot tune these amounts or turn them off without subclassing and overriding the layout methods. Please make both adjustments configurable on the view info, with validation. The defaults must keep today's one-pixel behaviour so existing navbars look exactly the same.

Today the view info hard-codes two border fixes. CalcClientRectangle asks the border painter for the client rectangle of the group header appearance, then calls clientBounds.Inflate(1, 1). CalcGroupsViewInfo runs the base calculation and finds the expanded group's NavGroupInfoArgs. If that exists and NavBar.OptionsNavPane.ShowSplitter is false, it increments the Y of the group's client bounds and the Height of HeaderInfo by one each. The returned height comes from the base call and is never touched. Both literals assume a skin whose border overlaps the content by exactly one pixel. Any other skin gets a visible seam or a doubled line, and the only way out is to copy the whole override.

I want two integer properties on the view info. One controls the inflation of the client rectangle. The other controls the no-splitter offset of the expanded group. Each has a public default constant equal to 1, so the current output is the default. The instance is created by the registrator with just the navbar, so the constructor signature must stay as it is. Settable properties with defaults leave that call untouched and still give code that gets hold of the view info a way to tune it.

I considered one shared "border compensation" value for both places. They compensate for different things, though. One is the outer border around the whole pane. The other is the seam between the header and the expanded group when no splitter covers it. A skin could plausibly need one but not the other, so two values are worth the extra property.

Both setters reject negative values with an ArgumentOutOfRangeException, which needs a using for System. A negative inflation would shrink the client area under the border, which is a different feature. A negative offset would push the expanded group's client area upward and shrink the header, overlapping the header. Zero is allowed and means "no adjustment". In CalcGroupsViewInfo I add an offset greater than zero check to the existing condition, so a zero offset writes nothing back to ClientInfo.Bounds or HeaderInfo.Bounds. The inflation path needs no special case, because Inflate(0, 0) leaves the painter's rectangle unchanged.

The comments in both methods describe the one-pixel values, so they have to be reworded. They should describe the configured amounts and say that the defaults reproduce the old behaviour. The comment that the returned groups height is unchanged stays true: I only replace the increments with additions of the offset, and groupsHeight is still returned as computed by the base class.

Here are two examples. Suppose the border painter returns (1, 1, 198, 398). The current code gives (0, 0, 200, 400). With the default inflation the new code gives the same. With ClientBoundsInflation set to 0 it returns (1, 1, 198, 398) as is. For the group geometry, take an expanded group whose client bounds start at Y 120 and a header 30 pixels high, with no splitter. Today the result is Y 121 and height 31. With the default offset it is the same. With NoSplitterGroupOffset at 2 it becomes Y 122 and height 32. With 0 it stays at 120 and 30.

The setters only store the value. They do not force a recalculation, so a change applies from the next layout pass. Callers that change the values on a visible navbar probably need to ask it to relayout. I keep this out of the setters because they may run during construction, before the navbar is ready. The property documentation should say this. The hit-test and cursor logic is unaffected: CalcHitInfo, CreateHitInfo and UpdateCursor stay as they are.

A test should create the view info for a navbar with the splitter hidden and check the defaults. With no settings, the client rectangle is one pixel larger on each side than the painter's, and the expanded group is shifted by one. That matches the current output. It should then set both values to 0 and check that the painter's rectangle and the base group geometry come through unchanged. It should set them to 2 and check a two-pixel shift. Finally, it should check that assigning -1 to either property throws and leaves the previous value in place.

@@ -3,6 +3,7 @@
  * recent hit test in HitInfo. It also widens the client rectangle, shifts the expanded group's
  * geometry when no splitter is shown, and uses the hot-tracked group cursor over group captions.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils.Drawing;
@@ -15,11 +16,53 @@
 {
 	public class GarvanexSkinNavigationPaneViewInfo : SkinNavigationPaneViewInfo
 	{
+		/// <summary>Default number of pixels the client rectangle grows on each side.</summary>
+		public const int DefaultClientBoundsInflation = 1;
+
+		/// <summary>Default number of pixels the expanded group shifts when no splitter is shown.</summary>
+		public const int DefaultNoSplitterGroupOffset = 1;
+
+		private int clientBoundsInflation = DefaultClientBoundsInflation;
+		private int noSplitterGroupOffset = DefaultNoSplitterGroupOffset;
+
 		public GarvanexSkinNavigationPaneViewInfo(NavBarControl navBar) : base(navBar)
 		{
 		}
 
 		public GarvanexNavBarNavigationPaneHitInfo HitInfo { get; private set; }
+
+		/// <summary>
+		/// Pixels added on each side of the border painter's client rectangle. Zero keeps the
+		/// painter's rectangle as is. Takes effect on the next layout calculation.
+		/// </summary>
+		public int ClientBoundsInflation
+		{
+			get { return clientBoundsInflation; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The client bounds inflation cannot be negative.");
+				clientBoundsInflation = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels the expanded group's client area moves down, and the header grows, when the
+		/// splitter is hidden. Zero disables the adjustment. Takes effect on the next layout
+		/// calculation.
+		/// </summary>
+		public int NoSplitterGroupOffset
+		{
+			get { return noSplitterGroupOffset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The no-splitter group offset cannot be negative.");
+				noSplitterGroupOffset = value;
+			}
+		}
 
 		public override NavBarHitInfo CalcHitInfo(Point p)
 		{
@@ -41,9 +84,9 @@
 		{
 			var clientBounds = BorderPainter.GetObjectClientRectangle(new StyleObjectInfoArgs(null, bounds,
 				PaintAppearance.GroupHeader, ObjectState.Normal));
-			// Grows the border painter's client rectangle by one pixel on each side, making it two
-			// pixels wider and taller.
-			clientBounds.Inflate(1, 1);
+			// Grows the border painter's client rectangle by ClientBoundsInflation pixels on each
+			// side; the default of one pixel makes it two pixels wider and taller.
+			clientBounds.Inflate(ClientBoundsInflation, ClientBoundsInflation);
 			return clientBounds;
 		}
 
@@ -54,16 +97,17 @@
 			var expandedGroupInfo =
 				Groups.OfType<NavGroupInfoArgs>().FirstOrDefault(x => x.Group == expandedGroup);
 
-			// Without the splitter, the expanded group's client area moves down one pixel and the
-			// header grows one pixel taller; the returned height is unchanged.
-			if (expandedGroupInfo != null && !NavBar.OptionsNavPane.ShowSplitter)
+			// Without the splitter, the expanded group's client area moves down and the header grows
+			// taller by NoSplitterGroupOffset pixels (one by default); the returned height is
+			// unchanged. An offset of zero leaves the base geometry untouched.
+			if (expandedGroupInfo != null && !NavBar.OptionsNavPane.ShowSplitter && NoSplitterGroupOffset > 0)
 			{
 				var clientBounds = expandedGroupInfo.ClientInfo.Bounds;
-				clientBounds.Y++;
+				clientBounds.Y += NoSplitterGroupOffset;
 				expandedGroupInfo.ClientInfo.Bounds = clientBounds;
 
 				var headerBounds = HeaderInfo.Bounds;
-				headerBounds.Height++;
+				headerBounds.Height += NoSplitterGroupOffset;
 				HeaderInfo.Bounds = headerBounds;
 			}
 
